Saving the maintenance lookup tables (address assignment roles, logbook types, measurement data types) checks the ids it receives before its transaction begins. If an entry is deleted in between, the caller gets a generic "no elements" failure instead of the usual data exception about the missing entry. Every updated entry also costs its own database query. The check and the writes should work on the same state, with that data exception in every such case and without a query per entry. The 50 measurement type fields should also be maintained in one place only, because a forgotten one silently loses data.

The three save methods for roles, logbook types and measurement data types follow the same plan. Each collects the ids in the input, counts the matching rows, throws an AlvedorDataException if the counts differ, and only then opens a serializable transaction. Inside the loop, entries without an id are added, and entries with an id are fetched again one at a time through FirstAsync.

The weak point is the order. The count runs outside the transaction, so what it proves may no longer hold once the transaction opens. The comment in the role loop says FirstAsync is safe because the check above confirmed every id, but that confirmation belongs to an earlier moment. Serializable isolation protects only what is read after the transaction starts, and the count is not part of that.

A concrete input shows it. Suppose the logbook types 3 and 7 are sent for update. The count finds two rows for two ids, so the check passes. If another request deletes type 7 before the transaction opens, the loop updates 3, then FirstAsync for 7 finds nothing and throws an InvalidOperationException about an empty sequence. The caller gets a technical failure instead of "Eine angeforderte bestehende Art konnte nicht gefunden werden."

With the check moved inside, the same input behaves as intended. The transaction opens first, the query for 3 and 7 returns one row, one does not equal two, and the AlvedorDataException is thrown. Nothing has been changed by then, and because Commit is never reached, the transaction is disposed without writing anything. If the deletion comes after the read instead, it falls under the serializable isolation. Depending on the database, the other request probably waits or one of the two fails with a conflict, and either outcome is honest.

The second cost is the number of queries. Today an input with 20 existing entries runs one count and then 20 single-row reads. The count already uses exactly the filter needed to fetch those rows, so it makes sense to load them instead of counting them. One ToListAsync answers both questions: whether every id exists, and which entity each entry should update. The check also stops using a synchronous Count inside an async method.

Loading the rows does not change how updates reach the database. The single-row reads today return entities whose property assignments are persisted by the final SaveChangesAsync, and a list read from the same set without any other option gives entities in the same state. I therefore keep the assignments and the single SaveChangesAsync followed by Commit as they are.

The duplicate rule has to survive. The input [3, 3] currently gives a count of 1 against 2 ids and is rejected. A loaded list holds the row once, so its Count is 1, while the id list still holds 2 values, and the same exception follows. I deliberately do not apply Distinct to the ids, because that would quietly turn a rejected input into one where the last entry wins.

I materialize the id list with ToList. At present it is a deferred sequence that is enumerated again for the comparison. With a real list the filter and the Count comparison use the same fixed values, and the intent is easier to read. An input with only new entries gives an empty id list, no loaded rows, 0 equal to 0, and goes straight on to adding them.

For finding the entity inside the loop I considered a dictionary keyed by id. The entries carry a nullable id, so a dictionary needs a conversion at each lookup, and these are lookup tables that probably stay small. A First over the loaded list with the same comparison the database query uses today is simpler and fast enough. It cannot fail there, because matching counts mean that every given id has its row in the list.

The measurement data method has a further problem of its own. All 50 MesswertTyp fields are written out twice, once in the initializer for new rows and once as assignments for existing rows. The comment there warns that a field added to the entity must be added in both branches or it stays unset. That is a trap held off only by a comment: a mistake in one branch would show up only for new rows or only for updated ones, without any exception.

I move those 50 assignments into one private method, UebernehmeMesswertTypen, that takes the incoming entry and the target row. Both branches call it, so new and existing rows receive the same fields by construction. Reflection over the property names would be shorter, but it would trade compile-time checking for name matching at run time, which is a poor exchange for a list that rarely changes. Using the mapper in the write direction would need a mapping whose configuration I would have to check first, while explicit assignments keep today's meaning, including null or empty values overwriting stored ones.

I also considered one generic routine for all three tables. It would need a common way to reach the id on three entity types and three transfer types, plus delegates for creating and updating. The flow is short once the rows are loaded in one go, and the real repetition was the field list. Three parallel methods stay readable, and each keeps its own message: the role method speaks of a Rolle, the other two of an Art.

Several comments become wrong and have to move with the code. The opening description should say that the check and the writes share the transaction. The logbook summary describes validation before the transaction, the role method says the transaction starts only after validation, and the measurement summary says the fields are copied in both branches. What a caller can notice is limited to the exception type when an entry vanishes at the wrong moment; a rejected input now also opens a transaction briefly, which has no effect on stored data.

Tests should pin down four things for each table: an unknown id throws AlvedorDataException and leaves the other entries in the same input unwritten, [3, 3] is rejected, a mix of new and existing entries inserts and updates together, and entries missing from the input stay untouched. For measurement data, a test should give all 50 fields distinct values, save once as a new row and once as an update, and compare every field after reading back. A check that the number of read queries does not grow with the number of entries would protect the other half of the change.

@@ -5,7 +5,8 @@
  * content is filled with generated defaults, and the start priorities are always fetched from
  * their own service. On save, the whole object is serialized back, and an id of 0 means the stored
  * record's id must be looked up first. Each lookup table has the same three operations: list
- * ordered by id, bulk upsert in one serializable transaction, and delete by id.
+ * ordered by id, bulk upsert whose id check and writes share one serializable transaction, and
+ * delete by id.
  */
 using AutoMapper.QueryableExtensions;
 using Alvedor.Api.Model;
@@ -162,20 +163,21 @@
 
         var rollenList = rollen.ToList();
 
-        // Before any change, every id sent by the caller must exist. The database count of
-        // matching rows is compared with the number of ids given. Duplicate ids also fail: the
-        // input [3, 3] gives a database count of 1 against 2 ids, so the exception is thrown.
-        var zuPruefendeArten = rollenList.Where(a => a.Id.HasValue).Select(a => a.Id);
-        var bestehendeRollenAnzahl = ctx.WartungAdresszuordnungArten
+        // The check and the changes share one serializable transaction, so both work on the same
+        // consistent state. A failed check never reaches Commit and writes nothing.
+        using var transaction = ctx.OpenSerializableTransaction();
+
+        // Before any change, every id sent by the caller must exist. All affected rows are loaded
+        // with one query and their number is compared with the number of ids given. Duplicate ids
+        // also fail: the input [3, 3] loads 1 row against 2 ids, so the exception is thrown.
+        var zuPruefendeArten = rollenList.Where(a => a.Id.HasValue).Select(a => a.Id).ToList();
+        var bestehendeRollen = await ctx.WartungAdresszuordnungArten
             .Where(w => zuPruefendeArten.Contains(w.Id))
-            .Count();
-        if (bestehendeRollenAnzahl != zuPruefendeArten.Count())
+            .ToListAsync();
+        if (bestehendeRollen.Count != zuPruefendeArten.Count)
         {
             throw new AlvedorDataException("Eine angeforderte bestehende Rolle konnte nicht gefunden werden.");
         }
-
-        // The transaction starts only after validation, so a failed check writes nothing.
-        using var transaction = ctx.OpenSerializableTransaction();
 
         foreach (var rolle in rollenList)
         {
@@ -188,9 +190,9 @@
             }
             else
             {
-                // FirstAsync does not return null here because the check above confirmed that
-                // every given id exists.
-                var roleDb = await ctx.WartungAdresszuordnungArten.Where(r => r.Id == rolle.Id).FirstAsync();
+                // First always finds the row because the check above confirmed that every given
+                // id was loaded.
+                var roleDb = bestehendeRollen.First(r => r.Id == rolle.Id);
                 roleDb.Rolle = rolle.Rolle;
                 roleDb.StandardRolle = rolle.StandardRolle;
             }
@@ -252,8 +254,8 @@
     }
 
     /// <summary>
-    /// Same upsert flow as for roles: validate existing ids, open the transaction, then add or
-    /// update each entry and save once. Only the Art text is carried over.
+    /// Same upsert flow as for roles: open the transaction, load the existing rows and validate the
+    /// ids, then add or update each entry and save once. Only the Art text is carried over.
     /// </summary>
     public async Task SaveLogbuchArtenAsync(IEnumerable<DtoLogbuchArt> arten)
     {
@@ -261,18 +263,18 @@
 
         var artenList = arten.ToList();
 
-        // The id count must match the rows found. An unknown or duplicated id aborts the call
-        // before the transaction starts.
-        var zuPruefendeArten = artenList.Where(a => a.Id.HasValue).Select(a => a.Id);
-        var bestehendeArtenAnzahl = ctx.WartungLogbuchArten
+        using var transaction = ctx.OpenSerializableTransaction();
+
+        // The id count must match the rows loaded. An unknown or duplicated id aborts the call
+        // before anything is changed.
+        var zuPruefendeArten = artenList.Where(a => a.Id.HasValue).Select(a => a.Id).ToList();
+        var bestehendeArten = await ctx.WartungLogbuchArten
             .Where(w => zuPruefendeArten.Contains(w.Id))
-            .Count();
-        if (bestehendeArtenAnzahl != zuPruefendeArten.Count())
+            .ToListAsync();
+        if (bestehendeArten.Count != zuPruefendeArten.Count)
         {
             throw new AlvedorDataException("Eine angeforderte bestehende Art konnte nicht gefunden werden.");
         }
-
-        using var transaction = ctx.OpenSerializableTransaction();
 
         foreach (var art in artenList)
         {
@@ -283,7 +285,7 @@
             }
             else
             {
-                var artDb = await ctx.WartungLogbuchArten.Where(r => r.Id == art.Id).FirstAsync();
+                var artDb = bestehendeArten.First(r => r.Id == art.Id);
                 artDb.Art = art.Art;
             }
         }
@@ -337,145 +339,42 @@
 
     /// <summary>
     /// Upserts measurement data types like the other lookup tables. Each type carries 50
-    /// measurement type fields, which are copied one by one in both branches below.
+    /// measurement type fields, which UebernehmeMesswertTypen copies for new and existing rows.
     /// </summary>
     public async Task SaveMessdatenArtenAsync(IEnumerable<DtoMessdatenArt> arten)
     {
         logger.LogTrace("{Method} ({arten})", nameof(SaveMessdatenArtenAsync), arten);
 
         var artenList = arten.ToList();
+
+        using var transaction = ctx.OpenSerializableTransaction();
 
         // Every given id must exist and appear only once, otherwise the data exception is thrown
         // before anything is written.
-        var zuPruefendeArten = artenList.Where(a => a.Id.HasValue).Select(a => a.Id);
-        var bestehendeArtenAnzahl = ctx.WartungMessdatenArten
+        var zuPruefendeArten = artenList.Where(a => a.Id.HasValue).Select(a => a.Id).ToList();
+        var bestehendeArten = await ctx.WartungMessdatenArten
             .Where(w => zuPruefendeArten.Contains(w.Id))
-            .Count();
-        if (bestehendeArtenAnzahl != zuPruefendeArten.Count())
+            .ToListAsync();
+        if (bestehendeArten.Count != zuPruefendeArten.Count)
         {
             throw new AlvedorDataException("Eine angeforderte bestehende Art konnte nicht gefunden werden.");
         }
 
-        using var transaction = ctx.OpenSerializableTransaction();
-
         foreach (var art in artenList)
         {
             if (art.Id is null)
             {
-                // New rows copy Art and all 50 measurement type fields. A field added to the
-                // entity must be added here and in the update branch, or it stays unset.
-                var artDb = new WartungMessdatenArten
-                {
-                    Art = art.Art,
-                    MesswertTyp01 = art.MesswertTyp01   ,
-                    MesswertTyp02 = art.MesswertTyp02   ,
-                    MesswertTyp03 = art.MesswertTyp03   ,
-                    MesswertTyp04 = art.MesswertTyp04   ,
-                    MesswertTyp05 = art.MesswertTyp05   ,
-                    MesswertTyp06 = art.MesswertTyp06   ,
-                    MesswertTyp07 = art.MesswertTyp07   ,
-                    MesswertTyp08 = art.MesswertTyp08   ,
-                    MesswertTyp09 = art.MesswertTyp09   ,
-                    MesswertTyp10 = art.MesswertTyp10   ,
-                    MesswertTyp11 = art.MesswertTyp11   ,
-                    MesswertTyp12 = art.MesswertTyp12   ,
-                    MesswertTyp13 = art.MesswertTyp13   ,
-                    MesswertTyp14 = art.MesswertTyp14   ,
-                    MesswertTyp15 = art.MesswertTyp15   ,
-                    MesswertTyp16 = art.MesswertTyp16   ,
-                    MesswertTyp17 = art.MesswertTyp17   ,
-                    MesswertTyp18 = art.MesswertTyp18   ,
-                    MesswertTyp19 = art.MesswertTyp19   ,
-                    MesswertTyp20 = art.MesswertTyp20   ,
-                    MesswertTyp21 = art.MesswertTyp21   ,
-                    MesswertTyp22 = art.MesswertTyp22   ,
-                    MesswertTyp23 = art.MesswertTyp23   ,
-                    MesswertTyp24 = art.MesswertTyp24   ,
-                    MesswertTyp25 = art.MesswertTyp25   ,
-                    MesswertTyp26 = art.MesswertTyp26   ,
-                    MesswertTyp27 = art.MesswertTyp27   ,
-                    MesswertTyp28 = art.MesswertTyp28   ,
-                    MesswertTyp29 = art.MesswertTyp29   ,
-                    MesswertTyp30 = art.MesswertTyp30   ,
-                    MesswertTyp31 = art.MesswertTyp31   ,
-                    MesswertTyp32 = art.MesswertTyp32   ,
-                    MesswertTyp33 = art.MesswertTyp33   ,
-                    MesswertTyp34 = art.MesswertTyp34   ,
-                    MesswertTyp35 = art.MesswertTyp35   ,
-                    MesswertTyp36 = art.MesswertTyp36   ,
-                    MesswertTyp37 = art.MesswertTyp37   ,
-                    MesswertTyp38 = art.MesswertTyp38   ,
-                    MesswertTyp39 = art.MesswertTyp39   ,
-                    MesswertTyp40 = art.MesswertTyp40   ,
-                    MesswertTyp41 = art.MesswertTyp41   ,
-                    MesswertTyp42 = art.MesswertTyp42   ,
-                    MesswertTyp43 = art.MesswertTyp43   ,
-                    MesswertTyp44 = art.MesswertTyp44   ,
-                    MesswertTyp45 = art.MesswertTyp45   ,
-                    MesswertTyp46 = art.MesswertTyp46   ,
-                    MesswertTyp47 = art.MesswertTyp47   ,
-                    MesswertTyp48 = art.MesswertTyp48   ,
-                    MesswertTyp49 = art.MesswertTyp49   ,
-                    MesswertTyp50 = art.MesswertTyp50   
-                };
+                var artDb = new WartungMessdatenArten { Art = art.Art };
+                UebernehmeMesswertTypen(art, artDb);
                 ctx.WartungMessdatenArten.Add(artDb);
             }
             else
             {
                 // Overwrites Art and all 50 fields of the existing row with the incoming values,
                 // including null or empty ones.
-                var artDb = await ctx.WartungMessdatenArten.Where(r => r.Id == art.Id).FirstAsync();
+                var artDb = bestehendeArten.First(r => r.Id == art.Id);
                 artDb.Art = art.Art;
-                artDb.MesswertTyp01 = art.MesswertTyp01 ;
-                artDb.MesswertTyp02 = art.MesswertTyp02 ;
-                artDb.MesswertTyp03 = art.MesswertTyp03 ;
-                artDb.MesswertTyp04 = art.MesswertTyp04 ;
-                artDb.MesswertTyp05 = art.MesswertTyp05 ;
-                artDb.MesswertTyp06 = art.MesswertTyp06 ;
-                artDb.MesswertTyp07 = art.MesswertTyp07 ;
-                artDb.MesswertTyp08 = art.MesswertTyp08 ;
-                artDb.MesswertTyp09 = art.MesswertTyp09 ;
-                artDb.MesswertTyp10 = art.MesswertTyp10 ;
-                artDb.MesswertTyp11 = art.MesswertTyp11 ;
-                artDb.MesswertTyp12 = art.MesswertTyp12 ;
-                artDb.MesswertTyp13 = art.MesswertTyp13 ;
-                artDb.MesswertTyp14 = art.MesswertTyp14 ;
-                artDb.MesswertTyp15 = art.MesswertTyp15 ;
-                artDb.MesswertTyp16 = art.MesswertTyp16 ;
-                artDb.MesswertTyp17 = art.MesswertTyp17 ;
-                artDb.MesswertTyp18 = art.MesswertTyp18 ;
-                artDb.MesswertTyp19 = art.MesswertTyp19 ;
-                artDb.MesswertTyp20 = art.MesswertTyp20 ;
-                artDb.MesswertTyp21 = art.MesswertTyp21 ;
-                artDb.MesswertTyp22 = art.MesswertTyp22 ;
-                artDb.MesswertTyp23 = art.MesswertTyp23 ;
-                artDb.MesswertTyp24 = art.MesswertTyp24 ;
-                artDb.MesswertTyp25 = art.MesswertTyp25 ;
-                artDb.MesswertTyp26 = art.MesswertTyp26 ;
-                artDb.MesswertTyp27 = art.MesswertTyp27 ;
-                artDb.MesswertTyp28 = art.MesswertTyp28 ;
-                artDb.MesswertTyp29 = art.MesswertTyp29 ;
-                artDb.MesswertTyp30 = art.MesswertTyp30 ;
-                artDb.MesswertTyp31 = art.MesswertTyp31 ;
-                artDb.MesswertTyp32 = art.MesswertTyp32 ;
-                artDb.MesswertTyp33 = art.MesswertTyp33 ;
-                artDb.MesswertTyp34 = art.MesswertTyp34 ;
-                artDb.MesswertTyp35 = art.MesswertTyp35 ;
-                artDb.MesswertTyp36 = art.MesswertTyp36 ;
-                artDb.MesswertTyp37 = art.MesswertTyp37 ;
-                artDb.MesswertTyp38 = art.MesswertTyp38 ;
-                artDb.MesswertTyp39 = art.MesswertTyp39 ;
-                artDb.MesswertTyp40 = art.MesswertTyp40 ;
-                artDb.MesswertTyp41 = art.MesswertTyp41 ;
-                artDb.MesswertTyp42 = art.MesswertTyp42 ;
-                artDb.MesswertTyp43 = art.MesswertTyp43 ;
-                artDb.MesswertTyp44 = art.MesswertTyp44 ;
-                artDb.MesswertTyp45 = art.MesswertTyp45 ;
-                artDb.MesswertTyp46 = art.MesswertTyp46 ;
-                artDb.MesswertTyp47 = art.MesswertTyp47 ;
-                artDb.MesswertTyp48 = art.MesswertTyp48 ;
-                artDb.MesswertTyp49 = art.MesswertTyp49 ;
-                artDb.MesswertTyp50 = art.MesswertTyp50;
+                UebernehmeMesswertTypen(art, artDb);
             }
         }
 
@@ -507,6 +406,64 @@
                 message: $"Art {id} kann nicht gelöscht werden.",
                 innerException: ex);
         }
+    }
+
+    /// <summary>
+    /// Copies all 50 measurement type fields from the incoming entry to the database row. New and
+    /// existing rows both go through here, so a field added to the entity is added only once.
+    /// </summary>
+    private static void UebernehmeMesswertTypen(DtoMessdatenArt quelle, WartungMessdatenArten ziel)
+    {
+        ziel.MesswertTyp01 = quelle.MesswertTyp01;
+        ziel.MesswertTyp02 = quelle.MesswertTyp02;
+        ziel.MesswertTyp03 = quelle.MesswertTyp03;
+        ziel.MesswertTyp04 = quelle.MesswertTyp04;
+        ziel.MesswertTyp05 = quelle.MesswertTyp05;
+        ziel.MesswertTyp06 = quelle.MesswertTyp06;
+        ziel.MesswertTyp07 = quelle.MesswertTyp07;
+        ziel.MesswertTyp08 = quelle.MesswertTyp08;
+        ziel.MesswertTyp09 = quelle.MesswertTyp09;
+        ziel.MesswertTyp10 = quelle.MesswertTyp10;
+        ziel.MesswertTyp11 = quelle.MesswertTyp11;
+        ziel.MesswertTyp12 = quelle.MesswertTyp12;
+        ziel.MesswertTyp13 = quelle.MesswertTyp13;
+        ziel.MesswertTyp14 = quelle.MesswertTyp14;
+        ziel.MesswertTyp15 = quelle.MesswertTyp15;
+        ziel.MesswertTyp16 = quelle.MesswertTyp16;
+        ziel.MesswertTyp17 = quelle.MesswertTyp17;
+        ziel.MesswertTyp18 = quelle.MesswertTyp18;
+        ziel.MesswertTyp19 = quelle.MesswertTyp19;
+        ziel.MesswertTyp20 = quelle.MesswertTyp20;
+        ziel.MesswertTyp21 = quelle.MesswertTyp21;
+        ziel.MesswertTyp22 = quelle.MesswertTyp22;
+        ziel.MesswertTyp23 = quelle.MesswertTyp23;
+        ziel.MesswertTyp24 = quelle.MesswertTyp24;
+        ziel.MesswertTyp25 = quelle.MesswertTyp25;
+        ziel.MesswertTyp26 = quelle.MesswertTyp26;
+        ziel.MesswertTyp27 = quelle.MesswertTyp27;
+        ziel.MesswertTyp28 = quelle.MesswertTyp28;
+        ziel.MesswertTyp29 = quelle.MesswertTyp29;
+        ziel.MesswertTyp30 = quelle.MesswertTyp30;
+        ziel.MesswertTyp31 = quelle.MesswertTyp31;
+        ziel.MesswertTyp32 = quelle.MesswertTyp32;
+        ziel.MesswertTyp33 = quelle.MesswertTyp33;
+        ziel.MesswertTyp34 = quelle.MesswertTyp34;
+        ziel.MesswertTyp35 = quelle.MesswertTyp35;
+        ziel.MesswertTyp36 = quelle.MesswertTyp36;
+        ziel.MesswertTyp37 = quelle.MesswertTyp37;
+        ziel.MesswertTyp38 = quelle.MesswertTyp38;
+        ziel.MesswertTyp39 = quelle.MesswertTyp39;
+        ziel.MesswertTyp40 = quelle.MesswertTyp40;
+        ziel.MesswertTyp41 = quelle.MesswertTyp41;
+        ziel.MesswertTyp42 = quelle.MesswertTyp42;
+        ziel.MesswertTyp43 = quelle.MesswertTyp43;
+        ziel.MesswertTyp44 = quelle.MesswertTyp44;
+        ziel.MesswertTyp45 = quelle.MesswertTyp45;
+        ziel.MesswertTyp46 = quelle.MesswertTyp46;
+        ziel.MesswertTyp47 = quelle.MesswertTyp47;
+        ziel.MesswertTyp48 = quelle.MesswertTyp48;
+        ziel.MesswertTyp49 = quelle.MesswertTyp49;
+        ziel.MesswertTyp50 = quelle.MesswertTyp50;
     }
 
     /// <summary>
